A client that shows groups as a tree often has several nodes open at once. Today the children of a parent group, the children of a parent catalogue, and the group statistics can each be requested for one parent only, so every caller has to write its own loop and keep track of which answer belongs to which parent.

Let callers ask for any of these three for several parents in one call, with one answer per parent in the order asked. Existing single-parent calls and existing implementations of the service must keep working unchanged.

The service hands out groups level by level. GetByGroupAsync takes one IIdentifierRequest and returns the groups under that parent group, GetByCatalogAsync does the same for a parent catalogue, and GetStatisticsAsync returns one IGroupStatistics for one request. Anyone who refreshes a tree with several open nodes has to loop over these and pair each answer with its parent by hand. That loop is the same for all three reads, so it belongs with the contract and not in each caller.

The first thing to settle is the shape of the result. A flat list of groups looks simplest, but it drops the link between a child and the parent it was requested for, and I would have to rely on the group model carrying its parent, which I have not checked. A dictionary keyed by request is no better: two request objects for the same parent may or may not compare equal, depending on how the request type is written. So I return one answer per request, in request order. For children that is a list of lists, for statistics a plain list.

Take two parent requests with ObjectId 12 and 40, where group 12 holds groups A and B and group 40 is empty. Today that takes two GetByGroupAsync calls, giving a list of two and a list of none, and the caller must remember which is which. With GetByGroupsAsync the same two requests go in together and the result has two entries: the first holds A and B, the second is an empty list. The empty parent stays visible in its place, which a flat list would lose.

Statistics follow the same rule. Requests for 12, 40 and 12 again give three entries from GetStatisticsByGroupsAsync, with the first and third both answering for group 12. I do not remove duplicates, because that would break the match by position. An empty sequence of requests gives an empty list and never reaches the data source.

The second concern is compatibility. ViewpointGroupRepository implements this interface explicitly, member by member, so a new abstract member would stop it from compiling. Adding a parameter to the existing methods would break those explicit implementations as well. I therefore give the three new members default bodies built on the single-parent methods already declared here. The repository picks them up as it is, and it can later replace any of them with a real bulk query. Callers that get the service through IPolynomApi hold the interface type, so they can call the new members directly; a variable typed as the repository class would need a cast to the interface.

I use new plural names instead of overloads. The repository already has its own GetByGroupAsync and GetByCatalogAsync taking an int, next to the interface versions, and a third form under the same name would make it harder to read which one is meant. The new names also keep method groups unambiguous, which matters because I pass GetByGroupAsync, GetByCatalogAsync and GetStatisticsAsync as delegates to one shared private helper, ReadEachAsync.

The helper awaits each read before it starts the next. Task.WhenAll would be the obvious alternative, but nothing in this contract promises that one service instance may be used by several calls at a time, and the session behind it probably should not be. Sequential reading gives exactly the calls a careful caller makes today. The price is that a call for many parents takes as long as its reads added together, and the summary of the interface says that the default reads one by one, so nobody takes it for a single query.

Failures stay simple. If one read throws, the exception comes out of the awaited task and no partial result is returned, since a shortened list would no longer line up with the requests. The token goes to every read, and I also check it before each one, because an implementation may well ignore it while it works. Default and private static interface members need a runtime that supports them; the file-scoped namespace suggests a recent target, but the target frameworks of the implementing projects still have to be checked. Func comes from System, which should arrive through the same implicit imports that already supply Task and CancellationToken.

A test needs only a small fake that implements the existing members. It should pin down that the entries follow request order, that an empty parent keeps its own empty entry, that a repeated request is answered twice, and that an empty input makes no read. It should also cancel the token during the first read and check that the second never starts, and confirm that the catalogue variant calls GetByCatalogAsync and not GetByGroupAsync, since a mix-up there would compile without complaint.

@@ -10,7 +10,9 @@
 /// Groups of a classification view, resolved through the locating base service. Lookups go either
 /// by uid string or by an identifier request. Children can be fetched from a parent group or from a
 /// parent catalogue. Create, update and delete each take their own request contract, so a new field
-/// on a group means changing the matching request type rather than this interface.
+/// on a group means changing the matching request type rather than this interface. Children and
+/// statistics can also be read for several parents at once: the answers come in request order, and
+/// by default the parents are read one by one, so an implementation may supply a faster bulk read.
 /// </summary>
 public interface IViewpointGroupDataService : ILocateableDataService<IViewpointGroup>
 {
@@ -30,6 +32,16 @@
     Task<List<IViewpointGroup>> GetByGroupAsync(IIdentifierRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Получить группы вида систематизации по нескольким родительским группам.
+    /// </summary>
+    /// <param name="requests">Запросы, по одному на родительскую группу.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список дочерних групп для каждого запроса, в порядке запросов.</returns>
+    Task<List<List<IViewpointGroup>>> GetByGroupsAsync(IEnumerable<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ReadEachAsync(requests, GetByGroupAsync, cancellationToken);
+
 
     /// <summary>
     /// Получить группы вида систематизации по родительскому справочнику.
@@ -39,6 +51,16 @@
     Task<List<IViewpointGroup>> GetByCatalogAsync(IIdentifierRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Получить группы вида систематизации по нескольким родительским справочникам.
+    /// </summary>
+    /// <param name="requests">Запросы, по одному на родительский справочник.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список дочерних групп для каждого запроса, в порядке запросов.</returns>
+    Task<List<List<IViewpointGroup>>> GetByCatalogsAsync(IEnumerable<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ReadEachAsync(requests, GetByCatalogAsync, cancellationToken);
+
 
     /// <summary>
     /// Получить статистику по группам.
@@ -47,6 +69,16 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить статистику отдельно по каждой из нескольких групп.
+    /// </summary>
+    /// <param name="requests">Запросы, по одному на группу.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Статистика для каждого запроса, в порядке запросов.</returns>
+    Task<List<IGroupStatistics>> GetStatisticsByGroupsAsync(IEnumerable<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ReadEachAsync(requests, GetStatisticsAsync, cancellationToken);
 
     /// <summary>
     /// Создать группу вида систематизации.
@@ -71,4 +103,21 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     Task DeleteAsync(IDeleteRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Последовательно выполнить чтение по каждому запросу, сохраняя порядок запросов.
+    /// </summary>
+    private static async Task<List<TResult>> ReadEachAsync<TResult>(IEnumerable<IIdentifierRequest> requests,
+        Func<IIdentifierRequest, CancellationToken, Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await read(request, cancellationToken));
+        }
+
+        return results;
+    }
 }
